The customer search passes whatever the user types to the search procedure as one string. Someone who enters a name and a district together can only look for that exact combined text, although the two words probably sit in different columns of the customer row. Callers should be able to ask for customers that match every word typed, whichever order the words come in and however they are spaced. This has to be opt-in: the existing one-argument search must keep sending the text unsplit, and blank text should behave as it does today even when the option is on.

MusteriAra takes aranan and binds it unchanged to @SEARCHSTRING, next to a @TABLENAME built from the configured FirmaNo and DonemNo. There is one procedure call per search and the whole text is its only criterion. The C# side never looks at the words inside it, so a caller who wants two independent criteria has no way to say so.

Take "bornova market". Today the procedure receives exactly that string, once. How it compares the string is up to the procedure, but it probably looks for it as one piece inside each column, so a customer with the district in one column and the name in another is missed. That still has to be checked against the procedure. The C# side is certain either way: the words arrive as one value.

The least intrusive answer is a second MusteriAra that takes a bool beside the text. The customer list screen calls the one-argument form with its search text, and a test does the same with "bornova". Leaving that method's body alone means both keep the behaviour they have. Passing false to the new form simply forwards to the old one, so a screen can bind the flag to a checkbox without branching itself.

I considered splitting the text inside the stored procedure. It receives a table name, so it probably serves other views too, and changing its meaning would reach well beyond customers. I also considered fetching the rows for one word and testing the others in memory, but that would mean deciding here which columns count as searchable and copying the database's comparison rules. Running the same procedure once per word keeps both decisions where they are now, at the cost of one call per word.

Combining the results needs a notion of the same customer. Every search materialises its own objects, so comparing references would be wrong. LOGICALREF is the right thing to compare: Sil already builds a stub that carries only that value and calls it the key. A lookup over the second list's LOGICALREF values, used to filter the first list, does the job without my having to spell out the property's type. If "bornova" returns rows 4, 9 and 15 and "market" returns 9 and 22, only row 9 remains, and it is the instance that the first search produced.

The splitting has a few edges. A null separator array makes Split break on any whitespace, and dropping empty entries takes care of doubled or surrounding spaces. Repeated words are collapsed, so "  bornova  bornova " leads to a single search for "bornova", whereas the one-argument form sends that text with all its spaces. I keep the duplicate check case-sensitive, because whether case matters in a match is for the database to decide; at worst that costs one redundant call for each extra casing of a word.

Text that is null or only whitespace has no words, so it goes to the one-argument search as it stands and gets whatever result or exception that gives today. This also guarantees that the loop runs at least once for any other text, so the result list is never null. Once the combined list is empty the loop stops, since a further word can only narrow it. The existing read uses AsParallel without asking for order, so I promise no particular row order in the new form either.

Tests should pin down that false gives the same rows as the one-argument call, that "bornova market" gives only customers found by both single-word searches, and that swapping the words gives the same set of LOGICALREF values. A text with extra spaces and a repeated word should match the plain single-word search, and a first word that finds nothing should give an empty list rather than null. The comment at the top of the file describes text search as a procedure run, so it should also say that the per-word results are combined in this class.

@@ -2,8 +2,11 @@
  * Reads and saves rows of BRC_001_01_CLCARD for the configured FirmaNo and DonemNo. Paged reads
  * and text search run stored procedures through raw SQL on a new A_MODEL, and the object names
  * come from BaseRepository.firmaConfig. Full lists, ROW_ID lookups, counts, saves and deletes go
- * through the inherited base methods.
+ * through the inherited base methods. A text search can also be narrowed to the rows that match
+ * every word of the text: the words are searched one by one and the results are combined here by
+ * LOGICALREF.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.SqlClient;
@@ -44,6 +47,8 @@
         {
             return GetAll().Count;
         }
+        // aranan goes to the procedure whole, as a single @SEARCHSTRING. The overload below can
+        // search its words one by one instead.
         public List<BRC_001_01_CLCARD> MusteriAra(string aranan)
         {
             using A_MODEL db = new A_MODEL(BaseRepository.conStr);
@@ -54,6 +59,23 @@
             new SqlParameter("@SEARCHSTRING", aranan)).AsParallel().ToList();
             db.Database.CommandTimeout = 600;
             return arama;
+        }
+        public List<BRC_001_01_CLCARD> MusteriAra(string aranan, bool tumKelimeler)
+        {
+            // Blank text has no words, so it goes through the plain search as it is.
+            if (!tumKelimeler || string.IsNullOrWhiteSpace(aranan))
+                return MusteriAra(aranan);
+
+            List<BRC_001_01_CLCARD> sonuc = null;
+            foreach (var kelime in KelimelereAyir(aranan))
+            {
+                var bulunan = MusteriAra(kelime);
+                sonuc = sonuc == null ? bulunan : OrtakMusteriler(sonuc, bulunan);
+                // A later word can only narrow the result, so an empty one ends the search.
+                if (sonuc.Count == 0)
+                    break;
+            }
+            return sonuc;
         }
 
         public BRC_001_01_CLCARD EkleGuncelle(BRC_001_01_CLCARD cari)
@@ -74,5 +96,18 @@
             // Delete receives a stub that carries only the key.
             Delete(new BRC_001_01_CLCARD { LOGICALREF = CariID });
         }
+
+        private static List<string> KelimelereAyir(string metin)
+        {
+            // A null separator array splits on any whitespace.
+            return metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private static List<BRC_001_01_CLCARD> OrtakMusteriler(List<BRC_001_01_CLCARD> ilk, List<BRC_001_01_CLCARD> ikinci)
+        {
+            // Each search creates its own instances, so rows are matched by key, not by reference.
+            var anahtarlar = ikinci.ToLookup(p => p.LOGICALREF);
+            return ilk.Where(p => anahtarlar.Contains(p.LOGICALREF)).ToList();
+        }
     }
 }
